Overgrowth spawn count can scale with tagged inventory items without any ceiling, so a large inventory can flood one cabbage with objects. Designers need an optional per-trigger limit, plus a choice to carry the lost objects' bonker power into those that spawn. Effects left unconfigured must behave as today.

The spawn count can be multiplied by the number of items with a tag, and the loop then runs from 0 up to spawnCount and calls Spawn on the pool each time. Nothing between the multipliers and the loop bounds that number. An effect whose count works out at 18 makes 18 spawn calls at the same cabbage position in a single trigger, and it grows with every further tagged item.

I want the limit applied to the final spawnCount, right before the loop. Clamping the tag count instead would make the ceiling depend on the base amount, which is harder to tune. A plain cap also makes tagged items worthless once it is reached, so a second switch scales bonker by the ratio of wanted to allowed objects. That keeps the summed bonker power equal to the uncapped total, apart from float rounding. I leave growth alone: it is a length per object, and stretching it would change how the overgrowth looks and reaches, not just its strength.

With a count of 18 and bonker at 1, the present lines spawn 18 objects. With a limit of 6, the new lines spawn 6, each at bonker 1, or at 3 if the excess is carried over. With a count of 4 and the same limit nothing changes: 4 objects at bonker 1.

Zero means no limit and is the default, with the carry-over off, so effects built in code with an object initializer, as the game tests do, keep their results. A count of 0 never exceeds a positive limit, so it still spawns nothing, and the division only happens when the limit is above zero. The ratio needs a float cast, since 10 over 4 must give 2.5 and not 2. Tests should pin down the default, a count exactly at the limit, and a count above it with the carry-over both off and on.

@@ -27,6 +27,11 @@
     [Tooltip("Multiply spawn count by # of items with this tag in inventory.")]
     public bool multiplyCountByTag = false;
     public SpecialTag countMultiplierTag;
+    [Min(0)]
+    [Tooltip("Most Overgrowth objects spawned per trigger, after the tag multiplier. 0 means no limit.")]
+    public int maxSpawnCount = 0;
+    [Tooltip("When the limit cuts the spawn count, raise each Overgrowth's bonker power to keep the same total.")]
+    public bool convertExcessToBonker = false;
 
     [Header("Growth Power")]
     [Tooltip("Base growth power per Overgrowth (controls extension length).")]
@@ -87,6 +92,17 @@
             bonker *= Mathf.Max(0, count);
         }
 
+        // cap the final spawn count; a limit of 0 leaves it unbounded
+        if (maxSpawnCount > 0 && spawnCount > maxSpawnCount)
+        {
+            if (convertExcessToBonker)
+            {
+                // Total bonker power is kept; e.g. 18 objects capped to 6 are each 3 times as strong.
+                bonker *= (float)spawnCount / maxSpawnCount;
+            }
+            spawnCount = maxSpawnCount;
+        }
+
         // spawn
         for (int i = 0; i < spawnCount; i++)
         {
